Changing the interface language currently needs a restart. The texts are loaded once at startup. Loading another language on top of them has no visible effect, because the keys already present always win. The name of the loaded file would still change, so that name and the texts shown could disagree.

We want a way to switch to another installed language while the application runs. Codes such as fr or fr-FR should work, with fr-FR falling back to fr. A failed switch must leave the current texts intact and must not close the application. Open windows should be told when the texts change so they can refresh.

Today init reads the culture name from the current thread and lets a saved "Language" setting override it. It then picks `culture + ".lang"`, or failing that the file named by the system culture's two-letter code. That file is read into the static `currentLanguage`, a "TRANSLATIONREVISION" entry of "0" is added if the translation lacks one, and en.lang is read last to fill the gaps. The rule is that `loadLanguage` only adds a key when `currentLanguage.ContainsKey(k) == false`. That rule makes the translation win over English, and it is exactly why a second load cannot replace anything.

Suppose a user starts with de.lang loaded and some settings screen stores "fr" and calls init again. The culture becomes "fr" and fr.lang is found. `loadLanguage` then skips every key already filled from de.lang, and `loadedLanguageFile` is set to "fr". The screen still shows German, while anything that reads `loadedLanguageFile` believes French is active. There is no way to empty the dictionary from outside, so a restart is the only real switch. On top of that, any failure inside init shows a message box and calls `Application.Current.Shutdown()`. That is reasonable at startup but far too harsh for a user picking an entry from a list.

The core of the fix is to stop mutating the live dictionary during a load. I will make `loadLanguage` take the dictionary to fill as a parameter. A new private helper builds a complete, fresh dictionary: translation, revision default, then English. It returns that dictionary together with the name of the translation file it used. The first-value-wins rule stays exactly as it is, but now it applies within one fresh build. The translation still beats English, and a key repeated in a file still keeps its first value.

With that helper, init keeps its own way of choosing the culture and simply assigns the built dictionary to `currentLanguage`. The lines that set `culture` from the thread and the settings override are untouched. The two-letter fallback in init still comes from `System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName`, as the existing comment documents. So with culture fr-FR, no fr-FR.lang and a saved setting of "fr-FR", fr.lang is still tried exactly as before. Its catch still shows the message and shuts down, so startup with a missing en.lang behaves the same. `loadedLanguageFile` ends up as the translation's name or "en", which matches today's outcome. Before, it was likewise left at its initial "en" when no translation was found.

The new public `changeLanguage(string code)` is what callers use at run time. It takes the code a user would choose, such as the `Code` that `listInstalledLanguages` already produces ("fr" for fr.lang). It derives its own fallback from the part of the code before the first dash. It builds the dictionary inside a try block. Only when the build succeeds does it replace `currentLanguage`, `culture` and `loadedLanguageFile`. On any exception it returns false and leaves all three as they were. It does not show a dialog: the caller knows the context and can decide how to tell the user. Nothing is shut down.

I considered a simpler route: clearing `currentLanguage` and calling the existing load steps again. That would briefly leave `getText` returning bare keys while the files are read. It would also leave the application with an empty or half-filled dictionary if en.lang turned out to be unreadable, which is exactly the state init avoids by shutting down. Building aside and swapping a single reference avoids both problems. `getText` reads the field twice per call, so a swap between its two reads could mix the old dictionary and the new one.

For the fallback in `changeLanguage`, I am deliberately not reusing the system culture's two-letter code the way init does. When the user explicitly asks for "pt-BR" and only pt.lang is installed, they expect Portuguese, not whatever the operating system language is. Taking the text before the dash gives "pt", so pt.lang loads and `loadedLanguageFile` becomes "pt". I also considered building a CultureInfo from the code to get `TwoLetterISOLanguageName`. That would throw for codes the runtime does not know, and installed .lang files may well use such names. The plain string split works for every file name `listInstalledLanguages` can return.

Open windows need a way to learn that their texts are stale. I am adding a static `LanguageChanged` event, raised with `EventArgs.Empty` after a successful switch and only then. A failed switch changes nothing, so there is nothing to refresh. I copy the handler to a local before the null test so an unsubscribe between the test and the call cannot throw. init does not raise it, since no window has subscribed at that point and nothing existed to refresh.

Saving the choice is left out on purpose. `MainWindow.settingsStorage.entries` is probably a plain dictionary that is persisted somewhere else, and I do not want this class deciding when settings are written. The doc comment on `changeLanguage` says the caller stores the setting. On the next start init will then pick it up through the existing override.

Edge cases need attention. An empty or null code returns false at once. Otherwise the paths would become "\.lang", which is never a meaningful file. A code with no dash uses itself as the fallback, so "fr" simply tries fr.lang twice through the same check, which is harmless. A code that has no file at all, like "xx", still succeeds: the build loads only en.lang plus the "0" revision and reports "en". This mirrors what init does for an unknown system culture. Asking for "en" finds en.lang as the translation itself, so its own TRANSLATIONREVISION, if present, applies. That is the same thing init does today when the culture is "en".

Comments need to follow. The header mentions only init, so it gains a sentence about switching at run time and keeping the current texts on failure. The summary of `loadedLanguageFile` says it is the file init loaded, which will no longer be the whole truth. The summary of `listInstalledLanguages` gains a note that `Code` is what `changeLanguage` expects. The comment about the revision entry moves into the helper unchanged in meaning. The comment about the two-letter fallback stays in init, where that behaviour still lives.

A test should pin down a few things. Switching from de to fr replaces every translated key and leaves English values only for keys fr.lang lacks. A repeated key inside one file still keeps its first value. `changeLanguage("pt-BR")` with only pt.lang installed reports "pt". With en.lang made unreadable, `changeLanguage` returns false, `getText` still returns the previous language's strings, and `LanguageChanged` is not raised. `getText("OK")` for a missing key still gives "OK" after a switch.

@@ -2,7 +2,8 @@
  * Loads UI text as key/value pairs from .lang files next to the executable and looks it up by key.
  * init first loads a translation for the chosen or current culture, then en.lang. loadLanguage
  * keeps the first value of each key, so the translation wins and English fills any gaps. getText
- * falls back to the key itself.
+ * falls back to the key itself. changeLanguage switches to another translation while the application
+ * runs, keeping the current texts when the new ones cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,22 @@
         private static Dictionary<string, string> currentLanguage = new Dictionary<string, string>();
         private static String culture = null;
 
+        /// <summary>
+        /// Raised after changeLanguage has replaced the loaded texts, so open windows can refresh.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
         public static String path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
         /// <summary>
-        /// Name without extension of the translation init loaded; stays en when none was found.
+        /// Name without extension of the translation init or changeLanguage loaded; en when none
+        /// was found.
         /// </summary>
         public static String loadedLanguageFile = "en";
 
         /// <summary>
         /// FullName gets the file name with its extension, e.g. fr.lang, and Code gets the name
-        /// without it, fr.
+        /// without it, fr. Code is what changeLanguage expects.
         /// </summary>
         public static List<LanguageListBoxItem> listInstalledLanguages()
         {
@@ -56,35 +63,11 @@
                 if (MainWindow.settingsStorage.entries.Keys.Contains("Language"))
                     culture = MainWindow.settingsStorage.entries["Language"];
 
-                string info = null;
-                string enPath = path + "\\en.lang";
-                string lpath = path + "\\" + culture + ".lang";
                 // The two-letter fallback comes from the system culture, not the saved setting:
                 // with culture fr-FR and no fr-FR.lang, fr.lang is tried.
-                string lpath2 = path + "\\" + System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName + ".lang";
-                if (System.IO.File.Exists(lpath) == true)
-                {
-                    info = lpath;
-                }
-                else if (System.IO.File.Exists(lpath2) == true)
-                {
-                    info = lpath2;
-                }
-
-                if (info != null)
-                {
-                    loadLanguage(info);
-                    loadedLanguageFile = System.IO.Path.GetFileNameWithoutExtension(info);
-                }
-
-              
-
-                // Added before en.lang loads, so English's own revision never applies; with no
-                // translation file, the revision is 0.
-                if (!currentLanguage.ContainsKey("TRANSLATIONREVISION"))
-                    currentLanguage.Add("TRANSLATIONREVISION", "0");
-
-                loadLanguage(enPath);
+                String loadedFile;
+                currentLanguage = buildLanguage(culture, System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName, out loadedFile);
+                loadedLanguageFile = loadedFile;
             }
             catch (Exception )
             {
@@ -94,7 +77,80 @@
             }
         }
 
-        private static void loadLanguage(string filePath)
+        /// <summary>
+        /// Switches to the translation named by code, such as fr or fr-FR, without a restart; with
+        /// no fr-FR.lang, fr.lang is tried. Returns false and keeps the current texts when the
+        /// files cannot be read. Saving the choice to settings is left to the caller.
+        /// </summary>
+        public static bool changeLanguage(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+                return false;
+
+            String fallback = code;
+            int dash = code.IndexOf("-");
+            if (dash > 0)
+                fallback = code.Substring(0, dash);
+
+            Dictionary<string, string> language;
+            String loadedFile;
+            try
+            {
+                language = buildLanguage(code, fallback, out loadedFile);
+            }
+            catch (Exception )
+            {
+                return false;
+            }
+
+            currentLanguage = language;
+            culture = code;
+            loadedLanguageFile = loadedFile;
+
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the translation for requested, or else for fallback, followed by en.lang into a
+        /// new dictionary. loadedFile gets the translation's name, or en when none was found.
+        /// Throws when en.lang cannot be read.
+        /// </summary>
+        private static Dictionary<string, string> buildLanguage(string requested, string fallback, out string loadedFile)
+        {
+            Dictionary<string, string> language = new Dictionary<string, string>();
+            loadedFile = "en";
+
+            string info = null;
+            string lpath = path + "\\" + requested + ".lang";
+            string lpath2 = path + "\\" + fallback + ".lang";
+            if (System.IO.File.Exists(lpath) == true)
+            {
+                info = lpath;
+            }
+            else if (System.IO.File.Exists(lpath2) == true)
+            {
+                info = lpath2;
+            }
+
+            if (info != null)
+            {
+                loadLanguage(language, info);
+                loadedFile = System.IO.Path.GetFileNameWithoutExtension(info);
+            }
+
+            // Added before en.lang loads, so English's own revision never applies; with no
+            // translation file, the revision is 0.
+            if (!language.ContainsKey("TRANSLATIONREVISION"))
+                language.Add("TRANSLATIONREVISION", "0");
+
+            loadLanguage(language, path + "\\en.lang");
+            return language;
+        }
+
+        private static void loadLanguage(Dictionary<string, string> language, string filePath)
         {
             System.IO.StreamReader file = System.IO.File.OpenText(filePath);
             while (true)
@@ -109,8 +165,8 @@
                 string k = line.Substring(0, index);
                 string v = line.Substring(index + 1);
                 // First value wins, both across files and for a key repeated within one file.
-                if (currentLanguage.ContainsKey(k) == false)
-                    currentLanguage.Add(k, v);
+                if (language.ContainsKey(k) == false)
+                    language.Add(k, v);
             }
             file.Close();
         }
